ConsoleInfoFormat and ConsoleWarningFormat write numbers and dates in the machine's regional style, so the same call logs "2.5" on one computer and "2,5" on another. Console messages should read identically everywhere, so that output from different machines can be compared and searched.

Both format methods build their text with string.Format(format, args) and pass the result on as one string. That overload takes no format provider, so it falls back to the current culture of the calling thread. Any argument whose text depends on culture, such as a float, a decimal or a DateTime, therefore follows regional settings. That suits text shown to a player, but this is console output, where a varying decimal separator makes messages ambiguous and breaks searches.

Take the format "{0} of {1}" with 2.5 and 5. Under an English culture the present code sends "2.5 of 5", and under a German one it sends "2,5 of 5". With "{0},{1}" and the values 1.5 and 2.5, the German result is "1,5,2,5", which no longer shows where one value ends. With the invariant culture these become "2.5 of 5" and "1.5,2.5" on every machine. The documented case of 3 and 5 still gives "3 of 5".

I pass CultureInfo.InvariantCulture to string.Format through one small private helper that both methods share, so the information and warning paths cannot drift apart. Switching the thread's culture around the call would also work, but it touches state that other code relies on and would need restoring when formatting throws. Asking callers to turn their numbers into strings first would only spread the problem. The public signatures stay as they are, and a malformed format still throws before the native call, as the summary promises.

Callers will notice one thing: on machines with other regional settings, dates and format specifiers such as "{0:N2}" also switch to the invariant style. Text that a caller has already turned into a string passes through untouched. A test should set the current culture to German, format 2.5 through both methods and expect a point, then check that integer arguments and the exception for a malformed format are unaffected.

@@ -6,6 +6,7 @@
  * rethrows any native exception and converts or wraps the result.
  */
 using System;
+using System.Globalization;
 using Il2CppInterop.Runtime;
 using UnityEngine.UIElements;
 
@@ -97,7 +98,11 @@
 
     // The format overloads take managed arguments, so the message is formatted here and handed to
     // the native call as one string.
-    public static void ConsoleInfoFormat(string format, params object[] args) => ConsoleInfo(string.Format(format, args));
+    public static void ConsoleInfoFormat(string format, params object[] args) => ConsoleInfo(FormatMessage(format, args));
+
+    // Console text is compared and searched across machines, so numbers and dates use the
+    // invariant culture and not the regional settings of the current thread.
+    private static string FormatMessage(string format, object[] args) => string.Format(CultureInfo.InvariantCulture, format, args);
 
     public unsafe static SceneController CurrentSceneController
     {
@@ -112,10 +117,11 @@
     }
 
     /// <summary>
-    /// For example, format "{0} of {1}" with arguments 3 and 5 sends "3 of 5". string.Format throws
-    /// before any native call if the format is malformed.
+    /// For example, format "{0} of {1}" with arguments 3 and 5 sends "3 of 5". Arguments 2.5 and 5
+    /// send "2.5 of 5" under every regional setting. string.Format throws before any native call
+    /// if the format is malformed.
     /// </summary>
-    public static void ConsoleWarningFormat(string format, params object[] args) => ConsoleWarning(string.Format(format, args));
+    public static void ConsoleWarningFormat(string format, params object[] args) => ConsoleWarning(FormatMessage(format, args));
 
     private static readonly IntPtr NativeMethodInfoPtr_TypeName_Public_Static_String_VisualElement_0;
 
